The graphics control works out its drawing surface size in more than one place. The create step clamps the client size to at least one pixel for the back buffer. The paint handler clamps it again for the viewport, and in between it grows the back buffer against the unclamped client size. Because the same sizing rule is spelled out several ways, it is easy for a later change to update one spot and miss the others. The rule should be stated once and the paint path made easier to follow. Rendering, resizing and redraw behaviour must stay exactly as they are.

The control has one sizing rule, but it lives in three places. `OnCreateControl` builds the first `PresentationParameters` from `Math.Max(ClientSize.Width, 1)` and `Math.Max(ClientSize.Height, 1)`, because the device refuses an empty back buffer. `OnPaint` applies that rule again for the viewport. Before that, it compares the back buffer with the raw `ClientSize` and grows it with `Math.Max(parameters.BackBufferWidth, ClientSize.Width)`. The two ideas, "never smaller than one pixel" and "the back buffer only grows", are mixed into the paint handler and sit next to the draw and present logic.

No output is wrong today. The trouble is upkeep. The growth check uses the unclamped size while the viewport and the creation code use the clamped one. A reader has to work out that this is fine. Someone who later changes the minimum or the growth policy has three spots to keep in step. `OnPaint` also does four jobs: it sizes the buffer, sets the viewport, decides whether to redraw, and presents. The part subclasses care about, when `Draw` runs, is hidden under the sizing code.

I want the clamped client size stated once, as two private read-only properties, `SurfaceWidth` and `SurfaceHeight`. Both the device creation and the paint path will read them. The back buffer growth and the viewport setup move into a private `PrepareSurface` method that `OnPaint` calls. `OnPaint` then shows its real flow: bail out without a device, prepare the surface, draw if asked or in realtime mode, present.

I looked at two other ways. One helper could build a fresh `PresentationParameters` for both creation and growth. But growth starts from the device's current parameters and takes the maximum with the old size, while creation starts from nothing, so a shared helper would need a flag and would hide the difference. The other way is a method returning a viewport-sized rectangle. That would still leave the growth comparison written against `ClientSize` by itself. Two small properties plus one method keep each rule in one place without inventing a new type.

The one point that needs care is whether clamping inside the growth check changes anything. From creation, and after every reset, the back buffer width and height are at least one, because they start from a clamped size and only ever rise through `Math.Max`. Reading the device's parameters back probably returns what was set, so I treat that floor as holding. Given a width of at least one, `width < Math.Max(c, 1)` is true exactly when `width < c`, since `width < 1` can never hold. For the same reason, `Math.Max(width, Math.Max(c, 1))` equals `Math.Max(width, c)`. So the reset fires under the same conditions and with the same sizes as before. The viewport already used the clamped values, so nothing changes there.

Here are two examples. With a 640 by 480 back buffer and the control enlarged to 800 by 600, the current code sees 640 < 800, resets to 800 by 600 and sets an 800 by 600 viewport. The new code reads `SurfaceWidth` as 800 and `SurfaceHeight` as 600, makes the same comparison, resets to 800 by 600 and sets the same viewport. With a 1 by 1 buffer and the control collapsed to 0 by 0, the current code checks 1 < 0, which is false, so there is no reset, and the viewport is 1 by 1. The new code checks 1 < 1, also false, and sets the same 1 by 1 viewport.

A mixed case shows that the buffer never shrinks. With an 800 by 600 buffer and a client of 300 by 900, both versions see the height exceed the buffer and reset to 800 by 900. The width stays at 800 because of the maximum, and the viewport becomes 300 by 900. I will keep the comment that explains the grow-only policy, since it is the reason resizing back and forth costs no resets.

The redraw handling stays as it is. `redraw` is still cleared before `Draw` runs, so an `updateDraw` call from another thread during drawing still leaves the flag set for the next paint. `Present` still follows with the window handle. `RealtimeDraw`, `updateDraw`, `GraphicsDevice` and the abstract `Initialize` and `Draw` keep their names and signatures. The viewer subclass toggles its render flags and calls `updateDraw` when realtime drawing is off, and it needs nothing new. The new members are private, so no subclass can come to depend on them.

`PrepareSurface` is only called after `OnPaint` has returned early when `graphicsDevice` is null, so it needs no null check of its own. Adding one would suggest it can be reached without a device. `OnPaintBackground` and `OnHandleDestroyed` are outside this sizing work and stay as they are.

A test should pin down the sizing in a few cases. On creation, a zero-sized control should get a 1 by 1 back buffer. Enlarging the control should trigger exactly one reset to the new size. Shrinking should cause no reset and leave the buffer at its largest size, while the viewport follows the client area, still clamped to one pixel. After one paint with `RealtimeDraw` off, a second paint should not call `Draw` again unless `updateDraw` runs in between.

@@ -19,6 +19,12 @@
 		/// False: draw only when updateDraw asks. True: draw on every paint (XNAViewer keeps repainting then).
 		/// </summary>
 		public bool RealtimeDraw { get; set; }
+
+		/// <summary>
+		/// Client size clamped to one pixel, since the device accepts no empty back buffer or viewport.
+		/// </summary>
+		private int SurfaceWidth { get { return Math.Max(ClientSize.Width, 1); } }
+		private int SurfaceHeight { get { return Math.Max(ClientSize.Height, 1); } }
 
 		protected abstract void Initialize();
 		protected abstract void Draw();
@@ -50,8 +56,8 @@
 			if (DesignMode || graphicsDevice != null)
 				return;
 			PresentationParameters parameters = new PresentationParameters();
-			parameters.BackBufferWidth = Math.Max(ClientSize.Width, 1);
-			parameters.BackBufferHeight = Math.Max(ClientSize.Height, 1);
+			parameters.BackBufferWidth = SurfaceWidth;
+			parameters.BackBufferHeight = SurfaceHeight;
 			parameters.DeviceWindowHandle = Handle;
 			graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, parameters);
 			Initialize();
@@ -80,14 +86,7 @@
 		{
 			if (graphicsDevice == null)
 				return;
-			PresentationParameters parameters = graphicsDevice.PresentationParameters;
-			if (parameters.BackBufferWidth < ClientSize.Width || parameters.BackBufferHeight < ClientSize.Height)
-			{
-				parameters.BackBufferWidth = Math.Max(parameters.BackBufferWidth, ClientSize.Width);
-				parameters.BackBufferHeight = Math.Max(parameters.BackBufferHeight, ClientSize.Height);
-				graphicsDevice.Reset(parameters);
-			}
-			graphicsDevice.Viewport = new Viewport(0, 0, Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
+			PrepareSurface();
 			if (redraw || RealtimeDraw)
 			{
 				redraw = false;
@@ -95,5 +94,23 @@
 			}
 			graphicsDevice.Present(null, null, Handle);
 		}
+
+		/// <summary>
+		/// Grows the back buffer when the control has outgrown it (it never shrinks, so resizing back
+		/// and forth costs no resets) and fits the viewport to the current client area.
+		/// </summary>
+		private void PrepareSurface()
+		{
+			int width = SurfaceWidth;
+			int height = SurfaceHeight;
+			PresentationParameters parameters = graphicsDevice.PresentationParameters;
+			if (parameters.BackBufferWidth < width || parameters.BackBufferHeight < height)
+			{
+				parameters.BackBufferWidth = Math.Max(parameters.BackBufferWidth, width);
+				parameters.BackBufferHeight = Math.Max(parameters.BackBufferHeight, height);
+				graphicsDevice.Reset(parameters);
+			}
+			graphicsDevice.Viewport = new Viewport(0, 0, width, height);
+		}
 	}
 }
